Tuples can be taken apart but not built back up in a general way. `Tuple.getElems` turns any value into its element array, yet there is no inverse that builds a tuple of a given type from such an array. There is also no way to ask which element types a tuple type has, or which tuple type holds a given list of element types. Code that handles tuples of arbitrary arity therefore has to special-case each of Tuple00 … Tuple08 itself. The tuple base should offer these type-level and constructing counterparts. They must follow the same single-element convention as `getElems`.

The tuple base class today has exactly one job it does generically: `getElems(object)` returns the protected `elems` array of a Tuple, or wraps any other value, null included, in a one-element array. `getElems<T>` casts every entry. Everything in this file goes one way, from a tuple to its elements. Nothing goes back from elements to a tuple. Nothing works on types rather than values, although the classes are generic and their type arguments are exactly the element types.

That asymmetry shows up in how the rest of the program works with tuples. Some code probably builds `Tuple00` by comparing a type against `typeof(Tuple00)`, and elsewhere a `Tuple04<int,int,int,int>` is named by hand for a fixed arity. Code that wants to handle any arity has to carry its own switch over the nine classes. I want the base class to own that knowledge once.

I will add four public static pieces to `Tuple`. The first, `isTupleType(Type)`, says whether a type is one of the concrete tuple classes. The second, `getElemTypes(Type)`, gives the element types of a tuple type. The third, `tupleType(params Type[])`, names the tuple type for a list of element types. The fourth, `make`, builds a value of a given type from its elements, with `make<T>` and `fromElems` as conveniences. A `maxArity` constant of 8 records the limit that the classes Tuple00 … Tuple08 impose.

The main design question is what a single element means. `getElems` already settles it: a bare value is its own single element, and `getElems(new Tuple01<int>(5))` and `getElems(5)` both give `{ 5 }`. The type-level functions should agree. `getElemTypes(typeof(int))` therefore gives `{ typeof(int) }`, and `tupleType(typeof(int))` gives `typeof(int)` rather than `Tuple01<int>`. Going the other way, `make(typeof(int), 5)` returns 5 itself. This keeps the round trip consistent, because `make(t, getElems(v))` rebuilds `v` for both tuples and bare values. The cost is that `tupleType` never produces `Tuple01`. That is acceptable: `make(typeof(Tuple01<int>), 5)` still builds one when the caller names the type, since `getElemTypes` of a `Tuple01` type gives its single type argument. The `Tuple01` doc comment has to say this, because it currently only contrasts the class with a bare value through `getElems`.

For recognising tuple types I use the existing `TupleAttribute`, which is documented as marking the tuple classes and so far has no reader in this file. `isTupleType` requires four things: the type derives from `Tuple`, it is not abstract, it has no open generic parameters, and it carries the attribute. The base `Tuple` is therefore rejected, and so are open definitions such as `Tuple02<,>`, while `Tuple00` and every closed `Tuple0N<...>` are accepted. Attributes placed on a generic class definition should be reported for its constructed types as well. That matters here because only the definitions carry `[Tuple]`, and a test should pin it down. Checking the attribute instead of matching against the list of definitions leaves the attribute meaningful, and the doc comment on `TupleAttribute` will say that `isTupleType` reads it.

For naming a type from element types I keep a private static array of the generic definitions, indexed by arity. Slot 1 is null because a single element never reaches it. `tupleType` first rejects a null array and any null entry with the usual argument exceptions, then rejects more than `maxArity` entries with an ArgumentException. It returns the single type for one entry. Otherwise it takes `defs[n]` and closes it with `MakeGenericType`, except for `Tuple00`, which is not a generic definition and is returned as it is. I could instead switch on the count and write `typeof(Tuple02<,>)` and so on in each case. The array keeps the arity-to-class mapping in one place, right next to the `maxArity` constant that bounds it.

`make(Type, params object[])` works out the element types through `getElemTypes` and requires the element count to match. A mismatch throws an ArgumentException that names the expected and actual counts. For a non-tuple type it checks that a non-null element is an instance of the type and returns that element; a null element is passed on as it is, just as `getElems(null)` wraps null. For `Tuple00` it returns `new Tuple00()`. For the generic classes it looks up the constructor with exactly the element types and invokes it. Each class has one public constructor whose parameters are its type arguments in order, so `GetConstructor(types)` always finds it. If an element has the wrong type, reflection rejects the call with an ArgumentException. That fits the way `getElems<T>` already leaves a mismatched element to fail in the cast.

`make<T>(params object[])` is only `(T) make(typeof(T), elems)`. It lets a caller write `Tuple.make<Tuple02<int,int>>(3, 4)`. There is no overload clash with `make(Type, params object[])`, because T cannot be inferred from the arguments, so the generic form only applies when T is given explicitly. `fromElems(params object[])` derives the element types from the runtime types of the elements and uses `object` for null, since null has no type of its own. It then delegates to `make(tupleType(types), elems)`. One element comes back bare, no elements come back as a `Tuple00`, and more than eight elements throw from `tupleType`.

Some examples with concrete values. Today `getElems<int>(new Tuple02<int,int>(3, 4))` gives `{ 3, 4 }`, and nothing turns `{ 3, 4 }` back into a tuple. After the change, `tupleType(typeof(int), typeof(int))` is `Tuple02<int,int>`. `make(typeof(Tuple02<int,int>), 3, 4)` is a `Tuple02<int,int>` whose `a` is 3 and `b` is 4, and `getElems` of it is `{ 3, 4 }` again. `getElemTypes(typeof(Tuple02<int,int>))` is `{ int, int }`. `fromElems("x", 2)` is a `Tuple02<string,int>`. `fromElems()` and `make(typeof(Tuple00))` are both a fresh `Tuple00`, whose `getElems` stays empty.

Edge cases to keep in mind follow. `make(typeof(Tuple02<int,int>), 3)` throws, expecting 2 elements and getting 1. `make(typeof(int), "x")` throws, because a string is not an int. `tupleType` with nine types throws. `getElemTypes(null)` throws ArgumentNullException rather than returning `{ null }`: unlike a null value, a null type cannot stand for anything. A null element passed to a value-type constructor parameter is handed to the constructor by reflection as the default value, so `make(typeof(Tuple02<int,int>), null, 4)` gives `(0, 4)`. I will not promise that in the doc comments.

Nothing existing changes behaviour. `getElems`, `getElems<T>`, the protected `elems` property and all nine classes keep their members and results, so every current caller compiles and gets what it gets today. The new members are static and the base class gains no abstract member, so no derived class has to implement anything. Only `using System;` is needed: `Type`, `MakeGenericType`, `GetConstructor`, `IsDefined` and `Array.IndexOf` all live there, and `Invoke` on the constructor needs no extra import because I never name its type.

The comments that these additions would make incomplete or misleading get updated. The base class summary will mention construction alongside taking tuples apart. The `Tuple00` summary will note that `tupleType()` with no types names it and `make` builds it. The `Tuple01` summary will explain that `tupleType` maps one element type to the bare type, so a `Tuple01` comes only from its constructor or from `make` with its own type. The existing comment on `elems`, about fresh arrays per call, stays true.

Tests should pin down several things. `make(t, getElems(v))` should rebuild an equal-element value for a `Tuple00`, a `Tuple02<int,int>`, a `Tuple08` and a bare int. `tupleType` and `getElemTypes` should be inverse for two to eight types. For one type, `tupleType` should give the bare type, while `getElemTypes(typeof(Tuple01<int>))` is `{ int }`. `isTupleType` should be true for closed tuple types and false for `Tuple`, for open definitions and for `int`. Finally, the count-mismatch and arity-limit errors should be ArgumentExceptions.

@@ -3,7 +3,7 @@
 namespace EvriRa {
 
 /// <summary>
-/// Marks the tuple classes.
+/// Marks the tuple classes; Tuple.isTupleType looks for it.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
 public class TupleAttribute : Attribute {
@@ -11,8 +11,22 @@
 
 /// <summary>
 /// Base of the tuple classes Tuple00 ... Tuple08; every tuple class derives directly from it.
+/// Besides taking tuples apart with getElems, it names the tuple type for a list of element types
+/// and builds a tuple from its elements.
 /// </summary>
 public abstract class Tuple {
+
+    /// <summary>
+    /// The largest number of elements a tuple class holds.
+    /// </summary>
+    public const int maxArity = 8;
+
+    //the tuple classes indexed by arity; a single element has no entry because a bare value
+    //stands for it, as in getElems
+    private static readonly Type[] defs = {
+        typeof(Tuple00), null, typeof(Tuple02<,>), typeof(Tuple03<,,>), typeof(Tuple04<,,,>),
+        typeof(Tuple05<,,,,>), typeof(Tuple06<,,,,,>), typeof(Tuple07<,,,,,,>), typeof(Tuple08<,,,,,,,>)
+    };
 
     /// <summary>
     /// Every implementation shown builds a fresh array on each call, so callers may modify the
@@ -28,17 +42,93 @@
     }
 
     /// <summary>
+    /// True for Tuple00 and for the closed forms of Tuple01 ... Tuple08, which carry TupleAttribute.
+    /// </summary>
+    public static bool isTupleType(Type type) {
+        return type != null && typeof(Tuple).IsAssignableFrom(type) && !type.IsAbstract
+            && !type.ContainsGenericParameters
+            && type.IsDefined(typeof(TupleAttribute), false);
+    }
+
+    //the element types of a tuple type in order; a type that is not a tuple type is its own
+    //single element type, matching getElems
+    public static Type[] getElemTypes(Type type) {
+        if (type == null) { throw new ArgumentNullException("type"); }
+        if (!isTupleType(type)) { return new Type[] { type }; }
+        return type.IsGenericType ? type.GetGenericArguments() : new Type[0];
+    }
+
+    /// <summary>
     /// Casts every element. A mismatched element throws InvalidCastException, and a boxed value
     /// type unboxes only to its exact type.
     /// </summary>
     public static T[] getElems<T>(object tuple) {
         return Array.ConvertAll(getElems(tuple), o => (T) o);
     }
+
+    /// <summary>
+    /// The type holding elements of the given types in order: Tuple00 for none, the type itself
+    /// for one, Tuple02 ... Tuple08 for two to eight. More than maxArity types throws
+    /// ArgumentException.
+    /// </summary>
+    public static Type tupleType(params Type[] elemTypes) {
+        if (elemTypes == null) { throw new ArgumentNullException("elemTypes"); }
+        if (Array.IndexOf(elemTypes, null) >= 0) {
+            throw new ArgumentException("element types must not be null", "elemTypes");
+        }
+        if (elemTypes.Length > maxArity) {
+            throw new ArgumentException("a tuple holds at most " + maxArity + " elements", "elemTypes");
+        }
+        if (elemTypes.Length == 1) { return elemTypes[0]; }
+        Type def = defs[elemTypes.Length];
+        return def.IsGenericTypeDefinition ? def.MakeGenericType(elemTypes) : def;
+    }
+
+    /// <summary>
+    /// Builds a value of the given type from its elements, the inverse of getElems. For a tuple
+    /// type the elements go to its constructor in order; for any other type the single element is
+    /// returned as it is. A wrong element count or an element of the wrong type throws
+    /// ArgumentException.
+    /// </summary>
+    public static object make(Type type, params object[] elems) {
+        Type[] types = getElemTypes(type);
+        if (elems == null) { throw new ArgumentNullException("elems"); }
+        if (elems.Length != types.Length) {
+            throw new ArgumentException("expected " + types.Length + " elements for " + type
+                + " but got " + elems.Length, "elems");
+        }
+        if (!isTupleType(type)) {
+            if (elems[0] != null && !type.IsInstanceOfType(elems[0])) {
+                throw new ArgumentException("element is not a " + type, "elems");
+            }
+            return elems[0];
+        }
+        if (types.Length == 0) { return new Tuple00(); }
+        return type.GetConstructor(types).Invoke(elems);
+    }
+
+    /// <summary>
+    /// Builds a value of type T from its elements, as make(typeof(T), elems) does.
+    /// </summary>
+    public static T make<T>(params object[] elems) {
+        return (T) make(typeof(T), elems);
+    }
+
+    /// <summary>
+    /// Builds the tuple whose element types are the runtime types of the elements, object for a
+    /// null element. One element is returned bare and none gives a Tuple00.
+    /// </summary>
+    public static object fromElems(params object[] elems) {
+        if (elems == null) { throw new ArgumentNullException("elems"); }
+        Type[] types = Array.ConvertAll(elems, o => o == null ? typeof(object) : o.GetType());
+        return make(tupleType(types), elems);
+    }
 }
 
 /// <summary>
 /// The empty tuple: its element array is always empty. A static property without index parameters
-/// takes it as its argument.
+/// takes it as its argument. Tuple.tupleType() with no element types names it, and Tuple.make
+/// builds it from no elements.
 /// </summary>
 [Tuple]
 public sealed class Tuple00 : Tuple {
@@ -49,7 +139,8 @@
 
 /// <summary>
 /// A one-element tuple stays distinct as a type from a bare value, although getElems returns the
-/// same one-element array for both.
+/// same one-element array for both. Tuple.tupleType names the bare type for a single element type,
+/// so a Tuple01 comes only from its constructor or from Tuple.make given its own type.
 /// </summary>
 [Tuple]
 public sealed class Tuple01<A> : Tuple {
